When a NavApp step refers to a layout element the client cannot build, the element vanishes without a trace. A child of an unknown type, an id with no entry, an incomplete repeater or a repeater placed directly as another's item template all end the same way, and a missing root becomes a stand-in container. Whoever looks at a half-empty screen cannot tell which element was lost or why. We want reading a workflow to be able to say, for every such reference, which element was left out, where it sat and for what reason. Workflows obtained through the existing Read must stay exactly as they are.

The reader turns flat lists of element DTOs into trees, and it is deliberately tolerant. BuildElement returns null for an id it cannot find and for a Type it does not know, and BuildRepeater returns null when a needed field is absent or when the item template's own root is a repeater. Flex layouts then filter nulls out, and a null root is replaced by the "missingRoot" container. That tolerance suits a client that may be older than the server's workflows, so I do not want to take it away.

The trouble is that every one of those decisions collapses into the same null, and the null is discarded one call further up. By the time Read returns, nothing remains of what was dropped. The knowledge exists only at the moment BuildElement or BuildRepeater gives up, so that is where it has to be recorded. Comparing the finished tree with the DTOs afterwards would mean repeating the same rules in a second place, and the two would drift apart.

Take a step "s1" whose root is a flexLayout "root" with ChildIds "title" and "chart", where "title" is a rectangle and "chart" has the Type "barChart". Today the switch sends "chart" to its default arm, OfType removes the null, and the caller gets a container holding just "title". Under the new lines the container is identical, and beside it stands one omission: path "s1/root", element id "chart", reason UnsupportedType. If the entry for "chart" were absent altogether, the tree would again be the same, but the reason would read UnknownId, which points at the workflow's author and not at the client's age.

Repeaters are why I record a path as well as an id. Each item template gets its own lookup, so an id inside a template may equal an id in the enclosing step and mean something else. Suppose "root" also holds a complete repeater "list" whose template root is a flexLayout "row" naming a child "cell" that has no entry. Today "row" simply comes out empty. With the new lines the omission says "s1/root/list/row" and "cell", so nobody goes looking for "cell" among the step's own elements. The path names the enclosing chain and begins with the step id, which makes a separate step field unnecessary.

How the result reaches the caller needs some thought. A callback handed to the constructor would keep a single reading method, but a reader instance can serve several reads, and a callback would then receive omissions with no hint of which workflow they belong to. Returning them together with the workflow keeps the reader stateless and ties each list to its own read. So I add ReadWithOmissions, which returns a NavAppWorkflowReading, and let Read await it and hand back only the Workflow.

Callers today construct the reader without arguments, and at least one test uses the Steps of what Read returns. Both keep working, because there is no constructor change and Read keeps its signature and its result. I leave INavAppWorkflowStreamReader alone: widening it would force every other implementation to follow, and there are probably test doubles among them. Code that wants the omissions can hold the concrete reader for now.

Raising an exception for an unbuildable element is the other obvious route, and I reject it. It would turn a screen that lacks one chart into a workflow that does not open at all. The information is useful to someone diagnosing, whereas the tolerant outcome is useful to the person at the device, and the two need not compete.

Inside the builder I carry a small private record, BuildLocation, holding the current path and the shared list. Its Inside method yields the location one level down, and its Omit method adds an entry and returns null typed as NavAppElement. That lets the default arm of the switch and the failing branches of BuildRepeater stay single expressions, and it makes it hard to return the null while forgetting the entry. For this BuildRepeater has to return NavAppElement? in place of the narrower type, which is harmless since it is private and its result goes straight into a NavAppElement? variable.

The repeater whose template root is itself a repeater deserves care. The existing check discards the outer repeater, not the inner one, so the omission carries the outer id with the reason NestedRepeater. The check still looks only at the template's root, and a repeater deeper in the template is built as before; changing that would alter trees, which is not wanted here. Since the template is built before the check runs, anything omitted within it is listed ahead of the outer repeater.

Roots need no special treatment. When a root cannot be built, BuildElement has already recorded the cause before the stand-in container is chosen. For a step "s1" with RootLayoutId "main" and no such entry, the tree is still the "missingRoot" container, and the omission reads path "s1", id "main", reason UnknownId. The same holds for a template, where the path ends in the repeater's id.

Two boundaries should be plain. The list covers references, not entries: a DTO that nothing refers to, or one skipped for its blank Id, yields no omission of its own, though a reference that finds nothing does. And an unbuildable element named from two layouts is listed twice, once per path, because it is absent from two places. Duplicate ids still make ToDictionary throw, so that case remains an exception and not an omission.

The list is complete when it is returned, because ToList forces every step to be built before the NavAppWorkflowReading is constructed. Entries therefore follow the order of the steps and, within a layout, the order of its ChildIds. A JSON null gives the same empty workflow as now, paired with an empty list.

Tests should pin one case per reason, each checking path, id and reason as well as the unchanged tree. I would add the "cell" case for paths through a template, a missing step root that gives both the stand-in and an omission, and a fully supported workflow whose list is empty. A last one should read the same JSON through Read and through ReadWithOmissions and find the same steps and elements, since that equality is what existing callers depend on.

@@ -4,7 +4,8 @@
  * ClientCoreJsonContext. ParseDto maps each step. BuildElementDefinitionTree indexes the element
  * DTOs by Id and builds recursively from the root id, dispatching on each DTO's Type string. A
  * repeater calls BuildElementDefinitionTree again for its item template. Unknown types, unknown
- * ids and incomplete repeaters produce null, which a flex layout drops from its children.
+ * ids and incomplete repeaters produce null, which a flex layout drops from its children. Each such
+ * reference is recorded with its place and reason; ReadWithOmissions returns them with the workflow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,45 @@
 namespace Client.Core.Execution;
 
 /// <summary>
+/// Why a referenced layout element is absent from the tree built for its step.
+/// </summary>
+public enum NavAppOmissionReason
+{
+    /// <summary>No entry with the referenced id exists in the step or item template.</summary>
+    UnknownId,
+    /// <summary>The entry has a type this client does not build.</summary>
+    UnsupportedType,
+    /// <summary>The repeater lacks its template, source, item expression or item variable.</summary>
+    IncompleteRepeater,
+    /// <summary>The root of the repeater's item template is itself a repeater.</summary>
+    NestedRepeater
+}
+
+/// <summary>
+/// A reference to a layout element that could not be built. Path holds the step id followed by the
+/// ids of the enclosing elements, separated by slashes.
+/// </summary>
+public sealed record NavAppOmittedElement(string Path, string ElementId, NavAppOmissionReason Reason);
+
+/// <summary>
+/// A workflow together with the element references that were left out while building it.
+/// </summary>
+public sealed record NavAppWorkflowReading(NavAppWorkflow Workflow, IReadOnlyList<NavAppOmittedElement> Omissions);
+
+/// <summary>
 /// Reads a NavApp workflow from a JSON stream using the server DTO format.
 /// Constructs element trees and embeds the element type directly in each step configuration.
 /// </summary>
 public class NavAppWorkflowStreamReader : INavAppWorkflowStreamReader
 {
-    public async ValueTask<NavAppWorkflow> Read(Stream jsonStream, CancellationToken cancellationToken)
+    public async ValueTask<NavAppWorkflow> Read(Stream jsonStream, CancellationToken cancellationToken) =>
+        (await ReadWithOmissions(jsonStream, cancellationToken)).Workflow;
+
+    /// <summary>
+    /// Reads the same workflow as <see cref="Read"/> and also lists every element reference that
+    /// could not be built, in the order the references are met.
+    /// </summary>
+    public async ValueTask<NavAppWorkflowReading> ReadWithOmissions(Stream jsonStream, CancellationToken cancellationToken)
     {
         var dto = await System.Text.Json.JsonSerializer.DeserializeAsync<NavAppDto>(
             jsonStream, ClientCoreJsonContext.Default.NavAppDto, cancellationToken);
@@ -35,17 +69,36 @@
     /// A null DTO, as from a JSON literal null, yields an empty workflow with an empty root step id
     /// instead of throwing.
     /// </summary>
-    private static NavAppWorkflow ParseDto(NavAppDto? dto)
+    private static NavAppWorkflowReading ParseDto(NavAppDto? dto)
     {
         if (dto is null)
-            return new NavAppWorkflow(new NavAppElementId(string.Empty), Array.Empty<NavAppStep>());
+            return new NavAppWorkflowReading(
+                new NavAppWorkflow(new NavAppElementId(string.Empty), Array.Empty<NavAppStep>()),
+                Array.Empty<NavAppOmittedElement>());
 
+        var omissions = new List<NavAppOmittedElement>();
         var result = new NavAppWorkflow(new NavAppElementId(dto.RootStepId),
             dto.Steps.Select(s => new NavAppStep(new NavAppElementId(s.Id),
                 new NavAppStepConfiguration(s.Configuration.Type,
                     BuildElementDefinitionTree(s.Configuration.LayoutElementExpressions,
-                        s.Configuration.RootLayoutId)))).ToList());
-        return result;
+                        s.Configuration.RootLayoutId,
+                        new BuildLocation(s.Id, omissions))))).ToList());
+        return new NavAppWorkflowReading(result, omissions);
+    }
+
+    /// <summary>
+    /// The place in a step where elements are being built, with the list shared by the whole read.
+    /// </summary>
+    private sealed record BuildLocation(string Path, List<NavAppOmittedElement> Omissions)
+    {
+        public BuildLocation Inside(string elementId) => this with { Path = $"{Path}/{elementId}" };
+
+        // Always returns null, so that a builder can record the omission and give up in one step.
+        public NavAppElement? Omit(string elementId, NavAppOmissionReason reason)
+        {
+            Omissions.Add(new NavAppOmittedElement(Path, elementId, reason));
+            return null;
+        }
     }
 
     /// <summary>
@@ -53,7 +106,8 @@
     /// </summary>
     private static NavAppElement BuildElementDefinitionTree(
         IReadOnlyList<NavAppLayoutElementExpressionsDto> elementDtos,
-        string rootStepId)
+        string rootStepId,
+        BuildLocation rootLocation)
     {
         // Entries with a blank Id are skipped; two entries with the same Id make ToDictionary
         // throw.
@@ -63,31 +117,33 @@
       
         // If the root id is absent or its type unsupported, a childless "missingRoot" container
         // with a "{}" expression stands in, so every step configuration gets a non-null root.
-        return BuildElement(rootStepId) ?? new NavAppContainerElement(new NavAppElementId("missingRoot"), NavAppExpression.Parse("{}"), Array.Empty<NavAppElement>());
+        return BuildElement(rootStepId, rootLocation) ?? new NavAppContainerElement(new NavAppElementId("missingRoot"), NavAppExpression.Parse("{}"), Array.Empty<NavAppElement>());
         
-        NavAppElement? BuildElement(string id)
+        NavAppElement? BuildElement(string id, BuildLocation location)
         {
             // Ids referenced by a parent but missing from this list resolve to null.
-            if (!expressionDtosById.TryGetValue(id, out var dto)) return null;
+            if (!expressionDtosById.TryGetValue(id, out var dto))
+                return location.Omit(id, NavAppOmissionReason.UnknownId);
 
             NavAppElement? result = dto.Type switch
             {
-                "flexLayout" => BuildFlexLayout(dto),
+                "flexLayout" => BuildFlexLayout(dto, location),
                 "rectangle" => BuildRectangle(dto),
-                "repeater" => BuildRepeater(dto),
+                "repeater" => BuildRepeater(dto, location),
                 "toggle" => BuildToggle(dto),
-                _ => null
+                _ => location.Omit(id, NavAppOmissionReason.UnsupportedType)
             };
             
             return result;
         }
 
-        NavAppContainerElement BuildFlexLayout(NavAppLayoutElementExpressionsDto dto)
+        NavAppContainerElement BuildFlexLayout(NavAppLayoutElementExpressionsDto dto, BuildLocation location)
         {
+            var childLocation = location.Inside(dto.Id);
             // Null ChildIds means no children; OfType removes children that built to null while
             // keeping the order of the rest.
             var children = (dto.ChildIds ?? Array.Empty<string>())
-                .Select(BuildElement)
+                .Select(childId => BuildElement(childId, childLocation))
                 .OfType<NavAppElement>()
                 .ToList();
             return new NavAppContainerElement(new NavAppElementId(dto.Id), NavAppExpression.Parse(dto.Expression ?? "{}"), children);
@@ -100,21 +156,23 @@
     private static NavAppToggleElement BuildToggle(NavAppLayoutElementExpressionsDto dto) =>
         new(new NavAppElementId(dto.Id), NavAppExpression.Parse(dto.Expression ?? "{}"));
 
-    private static NavAppRepeaterElement? BuildRepeater(NavAppLayoutElementExpressionsDto dto)
+    private static NavAppElement? BuildRepeater(NavAppLayoutElementExpressionsDto dto, BuildLocation location)
     {
         // Any of the four repeater fields missing makes the whole repeater null, which callers
-        // treat like an unknown type.
+        // drop like an unknown type.
         if (dto.ItemTemplate is null || dto.SourceExpression is null ||
             dto.ItemExpression is null || dto.ItemVariableName is null)
-            return null;
+            return location.Omit(dto.Id, NavAppOmissionReason.IncompleteRepeater);
 
         // The template gets its own id lookup, so its ids never resolve against the enclosing
         // step's elements.
         var itemDefinition = BuildElementDefinitionTree(
             dto.ItemTemplate.LayoutElementExpressions ?? Array.Empty<NavAppLayoutElementExpressionsDto>(),
-            dto.ItemTemplate.RootLayoutId);
-        // Only the template's root is checked here.
-        if (itemDefinition is NavAppRepeaterElement) return null; // no nested repeaters in template
+            dto.ItemTemplate.RootLayoutId,
+            location.Inside(dto.Id));
+        // Only the template's root is checked here; the outer repeater is the one left out.
+        if (itemDefinition is NavAppRepeaterElement)
+            return location.Omit(dto.Id, NavAppOmissionReason.NestedRepeater);
         return new NavAppRepeaterElement(
             new NavAppElementId(dto.Id),
             NavAppExpression.Parse(dto.Expression ?? "{}"),
